The linkage analysis test checks normalised Kratky numbers for the individual profile only. The averaged profile's output is merely counted, so wrong scaling there would pass. Check its values too, so that normalising it with another profile's Rg or I0 is caught.

The test claims that the N-Kratky curve is the same for every particle, but it reads only s_00001_sub_nkr.dat. At the 50th data row it expects 1.5 in column 3 and 2.25 e^(−0.75), about 1.063, in column 4. For the other profile, the only check in the n_kratky folder is that two s_* files exist. If the analysis kept the first profile's Rg or I0 while writing the second file, every check on that folder would still hold.

I want to run the same check on both outputs, each with its own expected q·Rg. A loop over name and value pairs suits this, since reading, filtering and parsing are identical and only the file name and the abscissa differ. The expected ordinate then comes from the formula in the comment, (qRg)^2 exp(-(qRg)^2 / 3), so no second constant has to be kept in step. Comparing every row would be broader, but the tail may suffer from rounding in the text files, so I stay with the row already trusted.

For the individual profile the formula gives 2.25 e^(−0.75) at 1.5, exactly as today. With Rg 30, that row means q is 0.05, so the average with Rg 20 should show 1.0 in column 3 and e^(−1/3), about 0.717, in column 4. Today a 1.5 in the average's column 3 goes unnoticed; with the new check it fails against 1.0. An I0 twice too large would halve column 4 to about 0.358 and fail as well.

This relies on both profiles sharing one q grid, which is probably so because they should come from the same helper, and on the average's file following the same _nkr.dat naming. Both should be confirmed when the test runs against autorg. The four-decimal tolerance stays as it is. The summary at the top speaks of one N-Kratky value, which would no longer be true, so it has to say one per profile.

@@ -4,8 +4,8 @@
  * fills it with two subtracted profiles and an ana_system.xml naming autorg.exe. It loads the
  * system settings, then builds clsAuto by reflection and sets its paths and output object
  * directly. procAutoAnalysis is invoked, and the test waits for the six charts to appear. It then
- * checks the Guinier result file, the two per-profile files in each output folder, and one
- * N-Kratky value traced from autorg's Rg and I0.
+ * checks the Guinier result file, the two per-profile files in each output folder, and, for each
+ * profile, one N-Kratky value traced from autorg's Rg and I0.
  */
 extern alias SAnglerExe;
 using System;
@@ -81,12 +81,20 @@
                     Assert.Equal(2, Directory.GetFiles(Path.Combine(sAna, sDir), "s_*").Length);
                 }
                 // N-Kratky data from autorg's Rg and I0: (qRg)^2 exp(-(qRg)^2 / 3) against qRg, the same for every particle.
-                string[] arrRow = File.ReadAllLines(Path.Combine(sAna, "n_kratky", "s_00001_sub_nkr.dat")).Where(s => s.Length > 0 && !s.StartsWith("#")).ToArray();
-                // The 50th data row, where column 3 is q·Rg = 1.5: (1.5)² e^(−1.5²/3) = 2.25
-                // e^(−0.75) ≈ 1.063 in column 4.
-                double[] arrVal = arrRow[49].Split('\t').Select(double.Parse).ToArray();
-                Assert.Equal(1.5, arrVal[3], 4);
-                Assert.Equal(2.25 * Math.Exp(-0.75), arrVal[4], 4);
+                // Both files are read at the 50th data row, where q·Rg in column 3 is 1.5 for Rg 30
+                // and 1.0 for Rg 20. Column 4 is then 2.25 e^(−0.75) ≈ 1.063 and e^(−1/3) ≈ 0.717.
+                foreach (var cCase in new[]
+                {
+                    new { Name = "s_00001_sub_nkr.dat", QRg = 1.5 },
+                    new { Name = "s_all_sub_nkr.dat", QRg = 1.0 }
+                })
+                {
+                    string[] arrRow = File.ReadAllLines(Path.Combine(sAna, "n_kratky", cCase.Name)).Where(s => s.Length > 0 && !s.StartsWith("#")).ToArray();
+                    double[] arrVal = arrRow[49].Split('\t').Select(double.Parse).ToArray();
+                    double dSq = cCase.QRg * cCase.QRg;
+                    Assert.Equal(cCase.QRg, arrVal[3], 4);
+                    Assert.Equal(dSq * Math.Exp(-dSq / 3), arrVal[4], 4);
+                }
                 // Three individual and three multi charts, compared after sorting by file name.
                 Assert.Equal(new[] { "indiv_gui.png", "indiv_kra.png", "indiv_log.png", "multi_gui.png", "multi_kra.png", "multi_log.png" },
                     Directory.GetFiles(sAna, "*.png", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(s => s));
